The stencil and depth panels show whatever numbers sit in the captured state, even when they are values OpenGL ES never actually applies. A negative stencil reference, or a depth clear value outside 0 to 1, appears as if it were in effect. The panel should instead show the value the driver would really use, so that out-of-range or corrupt captures do not mislead someone debugging a frame.

Both constructors copy each extracted value straight into its property. The stencil reference values, GL_STENCIL_REF and GL_STENCIL_BACK_REF, go through ExtractInt32, and the depth clear value goes through ExtractDouble. Nothing checks the results. OpenGL ES, however, constrains these values. The stencil reference is clamped to [0, 2^s − 1] before the stencil test uses it, and glClearDepthf clamps the clear depth to [0, 1]. If the XML holds a value outside those ranges, the property grid shows a state that cannot be in effect. The existing comment already describes the depth clear value as a fraction within the depth range, yet a value like 1.5 passes through untouched.

I want to apply GL's own clamping when the objects are built. That way the properties, which are fixed once the constructor returns, hold the effective values. For the stencil references I can only enforce the lower bound. The upper bound depends on the stencil bit depth, and nothing read from this section gives me that. I will not treat GL_STENCIL_ATTACHMENT as a bit count, because its meaning is not established here. GL_STENCIL_CLEAR_VALUE stays as it is. GL masks the clear stencil value rather than clamping it, so clamping a negative value to 0 would be wrong: masked, it could become all ones. I will not try to emulate the mask without knowing the bit depth.

For the stencil side, I clamp both references at the end of the constructor through a small private static helper. The front and back values then get identical treatment, which keeps the pairing the file's comment asks for. Doing this inline at each Extract line would also work. A helper, though, keeps the rule in one place and explains it once. The depth side gets its own helper that wraps the ExtractDouble call, and the comment above that read is extended to say the value is clamped. NaN fails both comparisons and comes back unchanged. That is deliberate: a NaN left visible signals bad data better than a made-up depth would. Both helpers are private, so the public surface stays the same. The properties callers reach, StencilBuffer and DepthBuffer, which the properties object builds from subNode, keep their types and names.

Here are some examples. With GL_STENCIL_REF at -1, the grid shows -1 today and will show 0. A reference of 255 stays 255. A GL_DEPTH_CLEAR_VALUE of 1.5 shows as 1.5 today and will show as 1.0. A value of -0.25 becomes 0.0, and 0.5 stays 0.5.

Tests should pin down several cases: negative front and back references become 0, non-negative references pass through, depth values below 0 and above 1 land on the bounds, the values 0, 1 and in-range fractions are kept exactly, and NaN survives. One more check: a negative GL_STENCIL_CLEAR_VALUE must still come through unchanged.

@@ -45,6 +45,22 @@
             GL_STENCIL_WRITEMASK = ExtractString(parentNode, "GL_STENCIL_WRITEMASK");
             GL_STENCIL_BACK_WRITEMASK = ExtractString(parentNode, "GL_STENCIL_BACK_WRITEMASK");
             GL_STENCIL_CLEAR_VALUE = ExtractInt32(parentNode, "GL_STENCIL_CLEAR_VALUE");
+            // GL clamps a stencil reference value to [0, 2^s - 1] before using it, so a negative
+            // reference in the XML can never be in effect. Show the value GL applies instead. The
+            // upper bound depends on the stencil bit depth, which this section does not hold, so
+            // only the lower bound is enforced. The clear value is masked by GL, not clamped, and
+            // is left as read.
+            GL_STENCIL_REF = ClampStencilRef(GL_STENCIL_REF);
+            GL_STENCIL_BACK_REF = ClampStencilRef(GL_STENCIL_BACK_REF);
+        }
+
+        /// <summary>
+        /// Returns the reference value GL would use for the given one, raising a negative value
+        /// to 0. Non-negative values are returned unchanged.
+        /// </summary>
+        private static int ClampStencilRef(int value)
+        {
+            return value < 0 ? 0 : value;
         }
 
         /// <summary>
@@ -158,8 +174,27 @@
             // a bool, because depth writes are only on or off.
             GL_DEPTH_WRITEMASK = ExtractBool(parentNode, "GL_DEPTH_WRITEMASK");
             // Read as a double to fit the fractional depth range, for example 1.0 or 0.5. The
-            // stencil clear value is an int.
-            GL_DEPTH_CLEAR_VALUE = ExtractDouble(parentNode, "GL_DEPTH_CLEAR_VALUE");
+            // stencil clear value is an int. GL clamps the clear depth to [0, 1], so a value
+            // outside that range is shown as the clamped value that is actually used.
+            GL_DEPTH_CLEAR_VALUE = ClampDepthClearValue(ExtractDouble(parentNode, "GL_DEPTH_CLEAR_VALUE"));
+        }
+
+        /// <summary>
+        /// Clamps a clear depth to [0, 1] the way glClearDepthf does. A NaN value fails both
+        /// comparisons and is returned unchanged, so bad data stays visible rather than being
+        /// replaced by a plausible depth.
+        /// </summary>
+        private static double ClampDepthClearValue(double value)
+        {
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
         }
 
         public int GL_DEPTH_ATTACHMENT
